The scatter-pay presentation can only begin with its full version; the short one is reachable only by switching over after the sequence has been built. Let whoever builds the sequence ask for the short presentation from the outset, so fast play need not start the long flight. Started this way, it must still lock the bottom panel, place the diamond and hide the wheel's prize sector. Existing calls must behave as before.

BulidScatterPayAnimation builds two branches and hands both to a SwitchableActionSource whose first argument is always playSkipItem1.Id. That item carries MAIN_SEQUENCE, so every presentation opens on the long branch, and the SKIP_SEQUENCE branch plays only if something switches the source later. The method takes no arguments, so a caller that already knows it wants the short version has no way to say so. The natural place for the choice is the point where the initial id is picked.

Choosing the other id is not enough by itself. The skip branch is meant to take over from a main branch that is already running, so it probably relies on setup done there. The comment on HideWheelPrizeSectorAction says as much for the wheel: only the main branch uses it. The same goes for disabling the bottom panel and for moving the diamond to the wheel holder. If the short branch simply opened cold, the panel would stay live, the prize sector would remain on show and the diamond could appear wherever the popup puts it. I therefore put those three steps at the front of the skip actions, and only when the short start is requested. Adding them unconditionally would repeat the setup on every ordinary mid-play skip, including posting "play" to the wheel holder again, which I don't want.

I prefer an optional argument to a second public builder, because the popup text and both anchors are prepared in this method and a twin would have to duplicate that or split it up. With startSkipped defaulting to false, the plan builder's existing call, which passes nothing, compiles unchanged. For that call the initial id is still playSkipItem1.Id and the skip list gets nothing extra. With true, the present code has no equivalent; the new code starts on playSkipItem2.Id, and its list opens with the panel disable, the position calculation and the prize sector hide, followed by the usual skip steps in their usual order.

The case without a popup needs no special treatment. It returns a single main branch holding an empty action, and passing true there should still give that playable sequence, since no skip branch exists to start on. The method summary has to stop claiming that the main branch always comes first, and the remark that hiding the sector belongs to the main branch alone has to change too. One thing still to be checked is that the skip button is never enabled on this route; that should be harmless, as there is nothing left to skip.

Tests should pin down the initial selection for no argument, false and true. They should also check that the three preparation steps run before the other skip steps when true is passed, and that they are absent from the skip branch otherwise. A last case should pass true and confirm that the bottom panel is disabled at the start and enabled again once the sequence ends.

@@ -198,10 +198,13 @@
 
 		/// <summary>
 		/// Returns a sequence over a switchable source with two branches keyed by MAIN_SEQUENCE and
-		/// SKIP_SEQUENCE, starting on the main one. The popup text and both anchors are prepared
-		/// here, before any action runs.
-		/// </summary>
-		public SourceSequenceAction BulidScatterPayAnimation()
+		/// SKIP_SEQUENCE. The popup text and both anchors are prepared here, before any action runs.
+		/// </summary>
+		/// <param name="startSkipped">
+		/// False starts on the main branch. True starts directly on the skip branch, which then also
+		/// does the setup that the main branch would otherwise have done.
+		/// </param>
+		public SourceSequenceAction BulidScatterPayAnimation(bool startSkipped = false)
 		{
 			// If no popup is available, callers still get a playable sequence, made of one main
 			// branch holding an empty action.
@@ -252,11 +255,26 @@
 			anchorDigitsForFlyer.Model.Position = anchorDigitsForSplash.Model.Position - new Vector2D(winText.Model.Size.Width * 0.2f * 0.5f, winText.Model.Size.Height * 0.5f);
 
 			SwitchableSourceItem playSkipItem1 = new SwitchableSourceItem(RiverActionPlanBuilder.MAIN_SEQUENCE, BuildMainScatterPayAnimation(flyFrom, anchorDigitsForSplash, anchorDigitsForFlyer));
-			var playSkipItem2 = new SwitchableSourceItem(SkipAnimationComponent.SKIP_SEQUENCE, BuildSkipScatterPayAnimation(flyFrom, anchorDigitsForSplash, anchorDigitsForFlyer));
-
-			// The first item's id is the initial selection, so the main branch plays unless the
-			// source is switched to the skip id.
-			var switchableActionSource = new SwitchableActionSource(playSkipItem1.Id, playSkipItem1, playSkipItem2);
+
+			var skipActions = BuildSkipScatterPayAnimation(flyFrom, anchorDigitsForSplash, anchorDigitsForFlyer);
+			if (startSkipped)
+			{
+				// The main branch never runs in this case, so its setup is done here: the bottom
+				// panel is disabled, the diamond is placed and the prize sector is hidden.
+				skipActions.InsertRange(0, new AbstractIntervalAction[]
+				{
+					new FuncAction(() => { _eventAggregator.DisableBottomPanel.OnNext(Unit.Nothing); }),
+					GetPositionCalculationAction(flyFrom),
+					HideWheelPrizeSectorAction()
+				});
+			}
+
+			var playSkipItem2 = new SwitchableSourceItem(SkipAnimationComponent.SKIP_SEQUENCE, skipActions);
+
+			// The first argument is the initial selection; when it is the main branch, that branch
+			// plays unless the source is switched to the skip id.
+			var initialId = startSkipped ? playSkipItem2.Id : playSkipItem1.Id;
+			var switchableActionSource = new SwitchableActionSource(initialId, playSkipItem1, playSkipItem2);
 			return new SourceSequenceAction(switchableActionSource);
 		}
 
@@ -430,8 +448,8 @@
 		}
 
 		/// <summary>
-		/// Used only by the main branch; it pairs hiding the prize sector with the wheel holder's
-		/// "play" state.
+		/// Used by the main branch, and by the skip branch when the presentation starts on it; it
+		/// pairs hiding the prize sector with the wheel holder's "play" state.
 		/// </summary>
 		private AbstractIntervalAction HideWheelPrizeSectorAction()
 		{
